The rune draw page lights the shop you can draw from but never says what a draw costs. Players only find out they are short of money once they tap the shop and get the recharge dialog. The five prices exist only inside the click handler.

The page should show the price of the lit shop and mark it when the current balance cannot cover it. It should follow the shop change and new balance after each draw. When no valid shop is lit, it should show no price. Pages whose layout has no price text must keep working as they do now.

Today the price of a draw lives only inside `DrawRune`. It sets `moneyEx` to 0, reads `curRuneShopType` into `shopType`, and uses a switch to pick 500, 1000, 2300, 6200 or 19400 for types 0 to 4. Any other type leaves the cost at 0. It then compares `GameManager.instance.playerManager.money` against that number and opens the recharge dialog if the balance is short. Nothing on the page shows the number. The player learns the cost, or that they cannot pay it, only by pressing the lit shop.

The page already owns everything the display needs. `updataShopKuang` is the single place that decides which shop is lit. It greys all five and then calls `setMono(curShop, false)`. `ShowPageInfo` calls it when the page opens. `OnDrawOver` calls it last, after storing the server's new `curRuneShopType` and `money`. If the price display is refreshed from `updataShopKuang`, it is correct on entry and after every draw. That covers the two moments the lit shop or the balance can change while the page is up. I do not need a separate hook in `OnDrawOver`. The money is written before the relight, so the refreshed label compares against the new balance.

The first step is to pull the price table out of `DrawRune` into a private `GetDrawCost(int shopType)`. It keeps exactly the same mapping, and any other type returns 0. `DrawRune` then reads `int moneyEx = GetDrawCost(shopType);` and keeps its money check, bag check and send unchanged. Both the click path and the display then read one table and cannot drift apart. The comment about other types passing the money check moves onto the new method, because that rule now lives there. The server stub keeps its own copy of these five numbers. The new method's comment says the table must match the server. I am not changing any value, so the request and its shop type stay as they are.

I considered a sixth array of costs indexed like `shopFrames` and `shopTexes`. A method with a switch keeps the existing "anything else is 0" behaviour without a bounds check. It also reads like the code it replaces. An array would need an explicit range test to reproduce the default, and a negative type would otherwise throw.

For the display itself I look up an optional `costLabel` child in `Awake`, the same way every other widget is found by name. I add a branch to the existing chain and place it before the `drawInstruLabel` branch. The label must be optional. The page is also driven by a test that calls `ShowPageInfo`, and that test probably builds the page from a layout without such a child. A missing label has to leave the page exactly as it behaves now. So the refresh method returns early when `costLabel` is null. That and the check in `Awake` are the only null checks I add, and they exist because the widget is new and optional.

When the label is found, `Awake` also records its colour into `costLabelColor`. Whatever colour the layout gives it is then the "affordable" colour. The "not enough" colour is a static readonly `Color.red`. I set `UILabel.color` rather than putting colour markup into the text. Markup would mix into the number and depends on the label's encoding setting. Swapping the colour back and forth is also simple to assert in a test.

`UpdateCostLabel(int shopType)` asks `GetDrawCost` for the price. If the price is 0 or less, it deactivates the label with `NGUITools.SetActive`, which the page already uses for the icon, background and centre rune. This happens for a type outside 0 to 4. Otherwise it activates the label and writes `cost.ToString()`. It uses red when `GameManager.instance.playerManager.money < cost`, the same comparison `DrawRune` makes, and the stored colour otherwise. Using the identical strict less-than means the label is red exactly when a tap would open the recharge dialog. A balance equal to the price shows as affordable, and the draw goes through.

`updataShopKuang` gets one extra line after lighting the shop: `UpdateCostLabel(curShop)`. It passes the same `curShop` value it already read, so the label and the lit shop always agree.

Example: the current shop type is 2 and the player holds 2000. Today shop 2 is lit, no number appears, and tapping it reaches `LSShowRechargeDialog`. With the new lines, the label reads 2300 in red, and tapping still opens the recharge dialog. Now say the player holds 5000 at shop type 2. The label reads 2300 in the layout's own colour, and a tap sends `CMRuneDraw` with shop type 2. When `OnDrawOver` stores a new shop type, for example 4, and a new balance of 2700, the relight shows 19400 in red.

The out-of-range case needs care, because the existing comment in `ShowPageInfo` describes it. If `curRuneShopType` is 5 or more, `setMono` logs and returns, every shop stays grey, and `currShopIndex` keeps its old value. None of that changes. With the new lines, `GetDrawCost` returns 0 for that type, so the label is hidden rather than showing a misleading price. I extend that comment to say so. I also extend the comment in `OnDrawOver` that explains the relight: it now also refreshes the price against the new balance. A negative shop type already breaks `setMono`, which only guards the upper bound, before the label is reached. I leave that as it is, since it is outside this feature.

Nothing a caller sees changes apart from the new label. `ShowPageInfo` still returns 0. `updataShopKuang` stays public with the same signature. `DrawRune` charges and refuses exactly as before, including the zero-cost pass for unknown types. Every name other code may use is kept.

A test should check several things. First, `ShowPageInfo` on a page without a `costLabel` child still runs without error. With a label present and the shop type set to 1, money 999 should give the text 1000 in red, and money 1000 should give the original colour. A shop type of 5 should leave the label inactive. It is also worth pinning that `GetDrawCost` keeps returning the five numbers the server stub lists, in order, and 0 outside them. That way the client table and the server table are checked against each other.

@@ -17,6 +17,22 @@
     private UILabel drawInstruLabel;
 
     /// <summary>
+    /// Shows the price of one draw from the lit shop. Optional: the page works as before when the
+    /// layout has no "costLabel" child.
+    /// </summary>
+    private UILabel costLabel;
+
+    /// <summary>
+    /// Colour the cost label has in the layout; used while the player can afford the draw.
+    /// </summary>
+    private Color costLabelColor = Color.white;
+
+    /// <summary>
+    /// Colour of the cost label when the player's money is below the price.
+    /// </summary>
+    private static readonly Color costNotEnoughColor = Color.red;
+
+    /// <summary>
     /// Set by setMono when a shop is lit. DrawRune ignores clicks from any other "shop" object.
     /// </summary>
     private int currShopIndex;
@@ -105,6 +121,14 @@
                 centerRuneTrans.localScale = Vector3.one;
                 centerRuneAnim = s.gameObject.GetComponent<Animation>();
             }
+            else if ("costLabel" == s.name)
+            {
+                costLabel = s.GetComponent<UILabel>();
+                if (costLabel != null)
+                {
+                    costLabelColor = costLabel.color;
+                }
+            }
             else if ("drawInstruLabel" == s.name)
             {
                 drawInstruLabel = s.GetComponent<UILabel>();
@@ -130,7 +154,7 @@
         NGUITools.SetActive(runeIconSprite.gameObject, false);
         // All five shops are greyed first and then the current one is lit. If curRuneShopType is 5
         // or more, setMono logs and returns, so every shop stays grey and currShopIndex keeps its
-        // old value.
+        // old value; the price label is hidden in that case.
         updataShopKuang();
         NGUITools.SetActive(centerRuneTrans.gameObject, false);
         NGUITools.SetActive(runeBk, false);
@@ -147,6 +171,7 @@
         }
         int curShop = GameManager.instance.playerManager.playerData.curRuneShopType;
         setMono(curShop, false);
+        UpdateCostLabel(curShop);
     }
 
     void DrawRune(GameObject go)
@@ -156,29 +181,8 @@
         {
             return;
         }
-        int moneyEx = 0;
         int shopType = GameManager.instance.playerManager.playerData.curRuneShopType;
-        // Cost per shop type. Any other type leaves moneyEx at 0, so the money check always
-        // passes.
-        switch (shopType)
-        {
-            case 0:
-                moneyEx = 500;
-                break;
-            case 1:
-                moneyEx = 1000;
-                break;
-            case 2:
-                moneyEx = 2300;
-                break;
-            case 3:
-                moneyEx = 6200;
-                break;
-            case 4:
-                moneyEx = 19400;
-                break;
-            default:break;
-        }
+        int moneyEx = GetDrawCost(shopType);
         if (GameManager.instance.playerManager.money < moneyEx)
         {
             LSShowRechargeDialog(StringResource.MSG_MALL_MONEY_NOT_ENOUGH, "ToMallPage");
@@ -263,7 +267,8 @@
         Invoke("Shake", centerRuneAnim[animName].length / speed);
 
         // The server picks the next shop and returns the new balance. Relighting the shops
-        // afterwards moves currShopIndex to the new shop.
+        // afterwards moves currShopIndex to the new shop and shows its price against the new
+        // balance.
         GameManager.instance.playerManager.playerData.curRuneShopType = item.shopType;
         GameManager.instance.playerManager.money = item.money;
         GameManager.instance.playerManager.OnChanged();
@@ -276,6 +281,58 @@
     void Shake()
     {
         shakeAnim.Play(shakeAnimName);
+    }
+
+    /// <summary>
+    /// Cost of one draw per shop type. Any other type costs 0, so the money check in DrawRune
+    /// always passes for it. Must match the server's price table.
+    /// </summary>
+    private int GetDrawCost(int shopType)
+    {
+        switch (shopType)
+        {
+            case 0:
+                return 500;
+            case 1:
+                return 1000;
+            case 2:
+                return 2300;
+            case 3:
+                return 6200;
+            case 4:
+                return 19400;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows what a draw from the lit shop costs. The price turns red when the player's money is
+    /// below it, the same check DrawRune makes before sending. Shop types without a price hide
+    /// the label.
+    /// </summary>
+    private void UpdateCostLabel(int shopType)
+    {
+        if (costLabel == null)
+        {
+            return;
+        }
+        int cost = GetDrawCost(shopType);
+        if (cost <= 0)
+        {
+            NGUITools.SetActive(costLabel.gameObject, false);
+            return;
+        }
+        NGUITools.SetActive(costLabel.gameObject, true);
+        costLabel.text = cost.ToString();
+        if (GameManager.instance.playerManager.money < cost)
+        {
+            costLabel.color = costNotEnoughColor;
+        }
+        else
+        {
+            costLabel.color = costLabelColor;
+        }
     }
 
     private void setMono(int index, bool mono)
